The content filter store's asynchronous calls, FetchIdentifiers, Load, Remove and Save, hand a managed callback to native code and return at once. Nothing keeps that callback alive afterwards, so a caller who passes a lambda can have it garbage collected before the operation completes, and the process then goes down when the native side calls it. Only FetchIdentifiers even warns about this. All four calls should keep the callback usable until it has run, without the caller holding it. Signatures, the arguments the callback receives and the acceptance of a null callback should stay as they are.

FetchIdentifiers, Load, Remove and Save are plain extern declarations that take a Gio.Internal.AsyncReadyCallback. The runtime turns the delegate into a native function pointer and keeps the delegate alive only while the P/Invoke itself is running. These functions return immediately and use the pointer later, when the operation finishes. Between those two moments the native pointer is no reference as far as the garbage collector is concerned. If no managed code holds the delegate, a collection can take it, and the later native call lands on a dead thunk, which ends the process.

The comment on FetchIdentifiers admits this and pushes the duty onto the caller. Load and Remove have no comment at all, and the one on Save speaks only of the identifier and the source. The natural way to use any of them is to pass a lambda that captures some state, which is exactly the case that breaks. It also breaks only when a collection happens at the wrong time, so it is hard to spot. Repeating the warning on three more methods would leave the trap in place, so I prefer to have the store bindings own the lifetime.

A GC.KeepAlive after the native call would not help, since it covers only the time until that line and the callback comes later. A static field holding the last delegate would fail as soon as two operations overlap. What fits is one root per call, created before the native function is entered and released when the callback has run. A GCHandle does this, and System.Runtime.InteropServices is already imported for DllImport. The public methods become thin wrappers with the same names and parameters, and the extern declarations move to private names with unchanged entry points.

The rooting itself goes into one private helper. It builds a new delegate that calls the caller's callback and then frees the handle, and it allocates the handle on that new delegate. The closure references the caller's callback, so rooting the outer delegate keeps both alive. The handle is assigned before the helper returns, so the native side cannot reach the delegate before its root exists. I free it in a finally block after the user's code, so the delegate stays rooted for the whole of that code and the release does not depend on how it ends.

Take Load with a valid identifier, IntPtr.Zero for cancellable, a capturing lambda and IntPtr.Zero for userData. Today, if a collection runs before the load completes, the lambda may be gone and the completion crashes. With the wrapper, the same collection leaves it alone; the lambda receives the same source, result and zero user data, can call LoadFinish as before, and the root goes away afterwards. With a null callback, today's marshalling passes NULL, and GIO accepts that as no interest in the result. The helper returns null unchanged, so no handle is allocated and native code still sees NULL.

Overlapping and nested operations work because each call has its own delegate and handle. A caller that starts Save twice with the same delegate gets two independent roots, and starting another Load from inside a callback simply creates a new one. Callers that already keep their delegate in a field are unaffected; their reference is merely redundant. Cancellation is also covered, since GIO completes a cancelled operation through the same callback.

There is one cost. If the native call throws before it starts, for instance because the library cannot be loaded, the callback never runs and that small root stays. I accept this, because such a failure is fatal to the feature anyway. The comment on FetchIdentifiers has to change, since its demand on the caller is no longer true. Type registration only uses GetGType on this class, so it is not touched.

A test should start an operation with a lambda that nothing else references, force a full collection with finalizers, run the main loop and check that the lambda runs once with the user data it was given. Doing this for all four calls matters, since each wrapper could miss the rooting separately. A weak reference to the captured state should then show that it becomes collectable after completion, and a null callback should still be accepted.

@@ -179,12 +179,36 @@
 		public static extern NonNullableUtf8StringUnownedHandle GetPath(IntPtr store);
 
 		/// <summary>
-		/// cancellable and userData are raw pointers, and IntPtr.Zero passes NULL. Keep the
-		/// callback delegate reachable until it runs, because the garbage collector cannot see
-		/// native references to it.
-		/// </summary>
+		/// cancellable and userData are raw pointers, and IntPtr.Zero passes NULL. The callback
+		/// delegate is kept reachable until it has run, so the caller need not hold on to it. The
+		/// same goes for Load, Remove and Save.
+		/// </summary>
+		public static void FetchIdentifiers(IntPtr store, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData) {
+			FetchIdentifiersNative(store, cancellable, RootUntilCalled(callback), userData);
+		}
+
 		[DllImport("WebKit", EntryPoint = "webkit_user_content_filter_store_fetch_identifiers")]
-		public static extern void FetchIdentifiers(IntPtr store, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData);
+		private static extern void FetchIdentifiersNative(IntPtr store, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData);
+
+		/// <summary>
+		/// The garbage collector cannot see native references to a delegate, so the one passed on
+		/// is rooted here and released once it has been called. A null callback stays null.
+		/// </summary>
+		private static Gio.Internal.AsyncReadyCallback RootUntilCalled(Gio.Internal.AsyncReadyCallback callback) {
+			if (callback is null)
+				return callback!;
+
+			GCHandle root = default;
+			Gio.Internal.AsyncReadyCallback rooted = (source, result, data) => {
+				try {
+					callback(source, result, data);
+				} finally {
+					root.Free();
+				}
+			};
+			root = GCHandle.Alloc(rooted);
+			return rooted;
+		}
 
 		/// <summary>
 		/// Has no error parameter. The returned NULL-terminated array belongs to the handle and is
@@ -193,8 +217,12 @@
 		[DllImport("WebKit", EntryPoint = "webkit_user_content_filter_store_fetch_identifiers_finish")]
 		public static extern Utf8StringArrayNullTerminatedOwnedHandle FetchIdentifiersFinish(IntPtr store, IntPtr result);
 
+		public static void Load(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData) {
+			LoadNative(store, identifier, cancellable, RootUntilCalled(callback), userData);
+		}
+
 		[DllImport("WebKit", EntryPoint = "webkit_user_content_filter_store_load")]
-		public static extern void Load(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData);
+		private static extern void LoadNative(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData);
 
 		/// <summary>
 		/// On failure, error carries the native error. Under the GIO convention the result is then
@@ -203,8 +231,12 @@
 		[DllImport("WebKit", EntryPoint = "webkit_user_content_filter_store_load_finish")]
 		public static extern UserContentFilterOwnedHandle LoadFinish(IntPtr store, IntPtr result, out ErrorOwnedHandle error);
 
+		public static void Remove(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData) {
+			RemoveNative(store, identifier, cancellable, RootUntilCalled(callback), userData);
+		}
+
 		[DllImport("WebKit", EntryPoint = "webkit_user_content_filter_store_remove")]
-		public static extern void Remove(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData);
+		private static extern void RemoveNative(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData);
 
 		/// <summary>
 		/// Success comes back as a gboolean, and any failure detail comes back through error.
@@ -215,8 +247,12 @@
 		/// <summary>
 		/// The identifier names the stored filter, and source is passed as a raw pointer.
 		/// </summary>
+		public static void Save(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr source, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData) {
+			SaveNative(store, identifier, source, cancellable, RootUntilCalled(callback), userData);
+		}
+
 		[DllImport("WebKit", EntryPoint = "webkit_user_content_filter_store_save")]
-		public static extern void Save(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr source, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData);
+		private static extern void SaveNative(IntPtr store, NonNullableUtf8StringHandle identifier, IntPtr source, IntPtr cancellable, Gio.Internal.AsyncReadyCallback callback, IntPtr userData);
 
 		/// <summary>
 		/// The result is an owned filter handle, ready for UserContentManager.AddFilter.
